Every file found under a project's compiled output, and under each bundled project's web output, ends up in the update package. The only file ever left out is the post-install processor assembly. Debug symbols, log folders, local-only config files and other build leftovers are therefore always shipped. Sometimes they overwrite files on the target server.

A TDS project should be able to name files and folders to keep out of its package by setting a PackageExcludedFiles property. It holds semicolon-separated wildcard patterns, with ** matching any depth of folders. Each project's patterns apply to the files it contributes.

Files reach the package through one recursive routine, AddDirectoryToPackage. It walks a root folder, builds an AddFileCommand for every file, and records a ConfigFile element in DeployedItemList for any file ending in ".config", which makes that file deploy even when it already exists. It is entered from GetPackageFiles for the main project's CompiledFiles, and from AddContentFilesFromReferencedSourceWebProjects once per bundled project. The only filter is a case-insensitive name comparison against POST_PROCESSOR_DLL, plus the check that skips a relative path already recorded in _knownPackageFilePaths. Everything else in the output folder goes in.

So the project has no say over its file payload. Items already have fine-grained control: ItemDeployment, ExcludeItemFrom and the cull class. Files have none, so whatever the build leaves in the output folder is shipped.

Take a compiled output holding bin\Site.dll, bin\Site.pdb, web.config and App_Data\logs\log.txt. Today all four get an AddFileCommand with AlwaysOverwrite, and web.config also gets a ConfigFile element. With PackageExcludedFiles set to "*.pdb;App_Data\logs", only bin\Site.dll and web.config should be packaged. The logs folder should not be walked at all.

I considered reading the patterns from project items, since the file already reads SitecoreItem, SitecoreRole and PostDeployAction items. MSBuild expands wildcards in an item's Include against the project folder, though. An item such as **\*.pdb would turn into whatever pdb files sit next to the .tds project, or produce no item at all when nothing matches. That is unpredictable. A property is not expanded, and GetPropertyValue is already how the file reads SourceWebProject. So the patterns live in one property, split on semicolons the way MSBuild lists usually are. Conditions on the property group still allow different exclusions per configuration, much like ExcludeItemFrom does for items.

The patterns need to be scoped. The main project's patterns go to GetPackageFiles. In AddContentFilesFromReferencedSourceWebProjects, each bundled project's own sourceTDSProject supplies the patterns for the folder it contributes. One project's exclusions then cannot silently strip files another project relies on. This matches how items and roles are already gathered per project. AddDirectoryToPackage gains a parameter carrying the patterns and passes it down on recursion. The method is private, so no caller outside the class is affected. Program only calls BuildPackage and builds BundledProjectInfo, and neither changes.

The matching syntax follows familiar globbing. "*" matches any run of characters within one path segment. "?" matches one character. "**" matches across separators. Forward slashes are turned into backslashes, and leading and trailing separators are trimmed, so "/App_Data/logs/" and "App_Data\logs" mean the same thing. Each pattern is converted to an anchored Regex with IgnoreCase and CultureInvariant. The existing duplicate check lowercases paths, so file paths are already treated case-insensitively here. Every other character goes through Regex.Escape, so a dot in "*.pdb" stays literal.

The "**" needs care when a separator follows it. A pattern like "**\*.pdb" should also match a pdb in the root. So "**\" becomes an optional group of any characters ending in a backslash, and a bare "**" becomes ".*". With that, "**\obj" matches both "obj" and "src\obj". "bin\*.pdb" matches "bin\Site.pdb" but not "bin\x\Site.pdb", because the single star cannot cross a backslash.

A pattern with no separator at all, such as "*.pdb" or "obj", is matched against the file or folder name alone. A pattern with a separator is matched against the whole path relative to the root being packaged. This is what people expect from ".gitignore"-style lists, and it keeps the common case short. A small private class, alongside SitecoreItemInfo and BundledProjectInfo, holds the compiled expression and that flag and does the match.

Folders are checked as well as files. When a subfolder's relative path matches, the recursion skips it entirely, so "App_Data\logs" removes the folder and everything below it without listing every file. A pattern like "App_Data\**" also works: the folder itself does not match, but every entry under it does.

The file check sits at the very top of the loop body, before the POST_PROCESSOR_DLL comparison and before the .config handling. An excluded file therefore gets no AddFileCommand, is not added to _knownPackageFilePaths, and, if it is a config file, produces no ConfigFile element. The last point matters. Excluding "web.Debug.config" while still telling the post processor to force-deploy it would be contradictory. Because an excluded path is never recorded as known, a bundled project that does not exclude the same relative path can still contribute its copy. That is what per-project scoping should mean.

Each pattern is echoed once when read, naming the pattern and the project path, so a build log shows which exclusions were in force. Individual skipped files and folders are reported only under ctx.Verbose. This mirrors how GetSitecoreItemCommands reports "Excluding item {0} from package", and it keeps normal output from listing every pdb.

Empty entries produced by stray semicolons, or by whitespace around them, are dropped. An undefined property gives an empty string from GetPropertyValue, so projects that never set it get an empty pattern list, and every file goes in exactly as today. A pattern of just "\" trims to nothing and becomes an expression that only matches an empty path, which never occurs, so it does nothing harmful. "**" alone excludes everything, which is the user's explicit choice.

I also fix the summary comment of AddContentFilesFromReferencedSourceWebProjects so it says that the bundled project's exclusions apply to its files. The property name goes into a constant next to POST_PROCESSOR_DLL. System.Text.RegularExpressions is added to the inner using block, where System.Text already supplies StringBuilder.

Tests should pin down several cases. "*.pdb" removes pdb files at any depth. "bin\*.pdb" removes them only directly under bin. "**\*.pdb" also catches a root-level pdb. A folder pattern prunes the whole subtree. Matching ignores case. An excluded .config file leaves no ConfigFile element behind. A project with no property produces exactly the same commands as before. Last, a file excluded by the main project but present in a bundled project that does not exclude it still reaches the package once.

@@ -22,6 +22,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Xml.Linq;
 
 	using Microsoft.Build.Evaluation;
@@ -60,6 +61,19 @@
 			public string ProjectPath { get; set; }
 
 			public Project ProjectItems { get; set; }
+		}
+
+		private class ExcludedFilePattern
+		{
+			public Regex Expression { get; set; }
+
+			public bool MatchFileNameOnly { get; set; }
+
+			public bool IsMatch(string relativePath)
+			{
+				var target = MatchFileNameOnly ? Path.GetFileName(relativePath) : relativePath;
+				return Expression.IsMatch(target);
+			}
 		}
 
 		internal const string SOLLARO_KEY_NAME = "SollaRo";
@@ -81,6 +95,8 @@
 		internal const string KEY_ENVIRONMENT_VARIABLE = "TDS_Key";
 
 		private const string POST_PROCESSOR_DLL = "SollaRo.SitecoreProject.PackageInstallPostProcessor.dll";
+
+		private const string EXCLUDED_FILES_PROPERTY = "PackageExcludedFiles";
 
 		private static List<string> _tempFoldersToRemove = new List<string>();
 
@@ -349,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// Figure out what path we should pick up the files and gather items from
+		/// Figure out what path we should pick up the files and gather items from. Files matching the
+		/// excluded file patterns of the bundled project are left out of the package
 		/// </summary>
 		/// <param name="cmds"></param>
 		/// <param name="ctx"></param>
@@ -395,7 +412,7 @@
 							sourceTDSProject.FullPath, ctx.ProjectFilePath));
 				}
 
-				AddDirectoryToPackage(ctx, cmds, sourceRootFolder, "");
+				AddDirectoryToPackage(ctx, cmds, sourceRootFolder, "", GetExcludedFilePatterns(sourceTDSProject));
 			}
 			else
 			{
@@ -520,10 +537,10 @@
 		private static void GetPackageFiles(List<ICommand> cmds, BuildContext ctx)
 		{
 			var source = new DirectoryInfo(ctx.CompiledFiles);
-			AddDirectoryToPackage(ctx, cmds, source.FullName, "");
-		}
-
-		private static void AddDirectoryToPackage(BuildContext ctx, List<ICommand> cmds, string rootPath, string relatedPath)
+			AddDirectoryToPackage(ctx, cmds, source.FullName, "", GetExcludedFilePatterns(ctx.TdsProject));
+		}
+
+		private static void AddDirectoryToPackage(BuildContext ctx, List<ICommand> cmds, string rootPath, string relatedPath, IList<ExcludedFilePattern> excludedFiles)
 		{
 			var sourcePath = Path.Combine(rootPath, relatedPath);
 
@@ -537,6 +554,17 @@
 			foreach (var sourceFilePath in Directory.GetFiles(sourcePath))
 			{
 				var fileName = Path.GetFileName(sourceFilePath);
+				var relativeFilePath = Path.Combine(relatedPath, fileName);
+
+				if (excludedFiles.Any(p => p.IsMatch(relativeFilePath)))
+				{
+					if (ctx.Verbose)
+					{
+						Console.WriteLine("Excluding file {0} from package because it matches an excluded file pattern", relativeFilePath);
+					}
+
+					continue;
+				}
 
 				if (fileName.ToLower() != POST_PROCESSOR_DLL.ToLower())
 				{
@@ -566,7 +594,19 @@
 			foreach (var sourceFolderPath in Directory.GetDirectories(sourcePath))
 			{
 				var folderName = Path.GetFileName(sourceFolderPath);
-				AddDirectoryToPackage(ctx, cmds, rootPath, Path.Combine(relatedPath, folderName));
+				var relativeFolderPath = Path.Combine(relatedPath, folderName);
+
+				if (excludedFiles.Any(p => p.IsMatch(relativeFolderPath)))
+				{
+					if (ctx.Verbose)
+					{
+						Console.WriteLine("Excluding folder {0} from package because it matches an excluded file pattern", relativeFolderPath);
+					}
+
+					continue;
+				}
+
+				AddDirectoryToPackage(ctx, cmds, rootPath, relativeFolderPath, excludedFiles);
 			}
 		}
 
@@ -940,6 +980,84 @@
 			return new HashSet<string>(configurations);
 		}
 
+		/// <summary>
+		/// Read the file exclusion patterns of a TDS project. Patterns are separated by semicolons and support
+		/// * (any characters within a name), ? (a single character) and ** (any number of folders)
+		/// </summary>
+		/// <param name="sourceTDSProject"></param>
+		private static IList<ExcludedFilePattern> GetExcludedFilePatterns(Project sourceTDSProject)
+		{
+			var patterns = new List<ExcludedFilePattern>();
+			var propertyValue = sourceTDSProject.GetPropertyValue(EXCLUDED_FILES_PROPERTY);
+
+			if (string.IsNullOrEmpty(propertyValue))
+			{
+				return patterns;
+			}
+
+			foreach (var pattern in propertyValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var trimmed = pattern.Trim();
+
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				Console.WriteLine("Excluding files matching '{0}' from project {1}", trimmed, sourceTDSProject.FullPath);
+				patterns.Add(CreateExcludedFilePattern(trimmed));
+			}
+
+			return patterns;
+		}
+
+		private static ExcludedFilePattern CreateExcludedFilePattern(string pattern)
+		{
+			var normalized = pattern.Replace('/', '\\').Trim('\\');
+			var builder = new StringBuilder("^");
+
+			for (var i = 0; i < normalized.Length; i++)
+			{
+				var c = normalized[i];
+
+				if (c == '*' && i + 1 < normalized.Length && normalized[i + 1] == '*')
+				{
+					i++;
+
+					if (i + 1 < normalized.Length && normalized[i + 1] == '\\')
+					{
+						// "**\" matches zero or more folders
+						builder.Append(@"(?:.*\\)?");
+						i++;
+					}
+					else
+					{
+						builder.Append(".*");
+					}
+				}
+				else if (c == '*')
+				{
+					builder.Append(@"[^\\]*");
+				}
+				else if (c == '?')
+				{
+					builder.Append(@"[^\\]");
+				}
+				else
+				{
+					builder.Append(Regex.Escape(c.ToString()));
+				}
+			}
+
+			builder.Append("$");
+
+			return new ExcludedFilePattern
+			{
+				Expression = new Regex(builder.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+				MatchFileNameOnly = !normalized.Contains("\\")
+			};
+		}
+
 		private static object ParseEnum(Type enumType, string value)
 		{
 			try
